Two checks in the Redland tests can pass without the behaviour they describe. The options page check accepts several pages showing at once, so a page turn back that does nothing can go unnoticed. The check that an unknown shop stays closed looks at the mode before any frame has run. Both should fail when the game misbehaves, because a check that cannot fail protects nothing.

Both spots have the same weakness: the assertion describes an outcome that can already be true before the action under test has any effect. In the options test, two page-next presses are followed by a check that `options.tabs[2]` is active, and one page-prev press by a check that `options.tabs[1]` is active. Nothing looks at the other tabs. In the shop test, the `ShopMode` event is raised with `no_such_shop` and the very next statement compares `ActiveMode` with `DRIVE`, with no call to `Frames` in between.

Suppose turning a page shows the new one but forgets to hide the old one, and page-prev is ignored altogether. After two page-next presses, tabs 0, 1 and 2 are all active. The present lines read true for tab 2, then true for tab 1, and the test passes although the window never went back. With the stricter check, the first page-next press already fails: tab 0 should be false and is true. When the pages turn correctly, the states go from only 0, to only 1, to only 2, and back to only 1, and every step passes.

For the shop, game events are probably queued and handled while a frame runs, though that lives in the game code and I infer it. If so, a game that wrongly opened a shop for `no_such_shop` would still report `DRIVE` straight after the call, and the present assertion would pass. Running two frames first gives the event time to act, so a wrong switch to another mode shows up as a failure. If events turn out to be handled at once, the extra frames do no harm. I also want the player still in `WALK`, the drive object active and the shop object inactive, since a half-opened shop could leave the mode value alone while switching the objects.

For the tabs I could simply add one negative assertion after page-prev, but that would leave the forward turns as loose as they are. A small local function that takes the expected page and compares the first three tabs is short, and it lets me check after every press, including the page the window opens on. That starting page follows from the existing expectation: two single steps forward ending on the third tab mean a start on the first. I limit it to indices 0 to 2 because the test already relies on index 2 existing, and I do not want to assume how many tabs there are or what type of collection holds them. It belongs inside this test, as nothing else there needs it.

The key presses keep their two frames each, and the existing expectations for the third tab, the second tab and `DRIVE` all remain. What still has to be confirmed by running the tests is that the game really hides the page it leaves and refuses the unknown shop once frames have passed. If either fails, the fault is probably in the game, and the assertion should not be loosened to suit it.

@@ -193,13 +193,22 @@
             Frames(3, "Menu");
             Click("/MainMenu/Options");
             Options options = Object.FindObjectOfType<Options>();
-            // Two page-next presses, each held for two frames, end on the third tab, and one
-            // page-prev returns to the second.
+            // Of the first three tabs only the one turned to may be active: a tab left on after
+            // its turn would pass for the one that page-prev returns to.
+            void ShowsOnlyTab(int shown)
+            {
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(i == shown, options.tabs[i].gameObject.activeSelf);
+            }
+            // From the first tab, two page-next presses, each given two frames, end on the third,
+            // and one page-prev returns to the second.
+            ShowsOnlyTab(0);
             Frames(2, "UIPageNext");
+            ShowsOnlyTab(1);
             Frames(2, "UIPageNext");
-            Assert.True(options.tabs[2].gameObject.activeSelf);
+            ShowsOnlyTab(2);
             Frames(2, "UIPagePrev");
-            Assert.True(options.tabs[1].gameObject.activeSelf);
+            ShowsOnlyTab(1);
         }
         finally
         {
@@ -265,9 +274,14 @@
                 Assert.Single(new Game[] { game.garageMode, game.driveMode, game.parkingMode, game.homeMode, game.shopMode }, g => g.gameObject.activeSelf);
             }
 
-            // A shop that is not in the scene does not open.
+            // A shop that is not in the scene does not open. The event gets two frames to act
+            // before the checks, so that a mode switched by mistake is seen.
             GM.Instance.Event(GameEventType.GAME, "ShopMode", "no_such_shop");
+            Frames(2);
             Assert.Equal(GameController.Mode.DRIVE, game.ActiveMode);
+            Assert.Equal(PlayerController.State.WALK, game.player.state);
+            Assert.True(game.driveMode.gameObject.activeSelf);
+            Assert.False(game.shopMode.gameObject.activeSelf);
         }
         finally
         {
